On the pet equipment screen, clicking an open slot that holds an item lets the player take it off, but clicking an open slot that is empty does nothing at all. The player has to search the grid for something suitable, and the item then lands in the first empty slot, not the one they had in mind.

Clicking an empty open slot should offer the best unworn item the pet can wear there, and confirming should put it in that slot. If nothing suits, say so. Choosing an item from the grid must keep working as it does now.

The slot branch of the click handler works out equipPos from the object name and compares it with openedPos. When the slot is open it asks for the item at that position and opens the remove view only if there is one. With no item, the branch ends without a popup or an alert, and the comment above it says as much. An empty slot is the most natural place to click when a player wants to equip something, so that silence is the gap.

There is a second half to the problem, in the wear button. Its loop walks from position 1 to opendPos and sends the request for the first position without an item. That is reasonable when the player starts from the grid, because no slot has been named. It is wrong once the player starts from a slot, so opening the popup from the slot is not enough. The popup also has to remember where it came from.

Take a pet with three open slots, where slot 2 is filled and slots 1 and 3 are empty. A click on slot 3 today gives equipPos 3 and openedPos 3, the item is null, and nothing happens. If I only opened the wear view there, the button's loop would test position 1, find it empty and send 1. With the slot remembered, the same confirmation sends 3.

I want to reuse the existing wear view. It already shows one item and leads to the wear request, and the request already carries a slot number. So the player still sees what is about to be worn and can decline. Sending the request straight from the slot click would save one click, but it would commit an item the player has not chosen, which is a poor trade. A filtered grid for each slot would be another route, but it needs new state in the list and a way to leave the filter, which is too much for this need.

For the memory I add a field, dressTargetPos, that is 1-based like the other positions, with 0 meaning that no slot was named. The wear view takes the value as a second parameter and writes it every time it opens. The grid path passes 0 and the slot path passes its position. Because every opening overwrites the field, a closed popup leaves nothing behind that can affect the next one, and the close button needs no reset of its own.

The alternative is to put the slot into the wear button's name, since this screen already passes ids in object names. The wear button's name is parsed as a single id, though, so a second number would mean changing how that name is written, parsed and restored. A field that is always set on opening is smaller and easier to follow.

The choice of slot at confirmation moves into GetDressPos. It returns the remembered position when that position is above 0, within the open range and still empty. Otherwise it runs the same search from position 1 upward that the button runs now, and returns 0 when every open slot is filled. The button sends only for a result above 0, so a full set of slots still sends nothing. For the grid path the field is 0, the first test fails, and the result is the one the loop gives today.

Checking the remembered slot again may look redundant, since it was empty a moment earlier. But the screen can be handed another pet through SetCurrentPet, and I know of no rule that the wear popup is closed first. If the new pet has only two open slots, a remembered 3 must not be sent. Falling back to the first empty slot gives the behaviour the player has now.

Which item to offer needs a rule. Two conditions exclude an item outright. If the pet's level is below EquipNeedLv, offering it would be useless. The button already has an early exit that closes the popup just before the send, and it is probably there for that very case. The other condition is a worn item of the same EquipType. The grid handler tests for a swap before it tests for an empty box, and that swap is probably the same-type case, so the slot path should not become a way to wear two of one type.

Among the items left, I rank by ColorQuality, then StrengthLv, then EquipNeedLv, and a full tie keeps the earlier item in the list. Say the pet is level 20 with no conflicting types, and the free items are quality 4 needing level 30, quality 3 with strength 0 needing level 20, and quality 3 with strength 2 needing level 10. The first is excluded, and the third beats the second on strength despite its lower level requirement. Today a click on the empty slot offers none of them. I assume that a larger quality number means a better item; that is probable but has to be checked against the quality values.

Summing the actual attributes would be a finer measure, but it would need weights between different attributes, and I have no basis for choosing them. Quality, strength and required level are plain properties of the item, and the player sees a suggestion, not a verdict. Anyone who prefers another item can close the popup and pick from the grid.

The grid has a highlight that follows the item being acted on, and it should agree with the suggestion. SelectFreeEquipCell looks below the grid for the cell named after the item's id and moves the highlight there. I search all descendants, inactive ones included, so it does not matter how deeply the cells sit inside their rows. When no item qualifies, the highlight stays put and an alert says there is nothing to wear, which also covers an empty grid.

No public member changes its signature, so a caller that passes a clicked object or a new pet goes on doing so as before. The difference it meets is that a click on an empty open slot now opens a popup or an alert. Slots that hold an item still go to the remove view, and slots beyond openedPos still go to the unlock branch. One thing remains to check in the scene: the wear popup should cover the slots while it is open, because opening it a second time over itself is probably not something it handles.

Tests should pin the slot sent in both flows. With slots 1 and 3 empty, starting from slot 3 must send 3 and starting from the grid must send 1. After the popup has been opened from slot 3 and closed, a grid choice must again send 1. The ranking deserves cases for the level limit, an already worn type, a strength tie-break and a full tie. The last case is a pet that can wear nothing, where the alert appears and no request goes out.

@@ -30,6 +30,11 @@
 	/// PostParentChange.
 	/// </summary>
 	private bool isParentWillChange=false;//主界面父物体即将更改
+	/// <summary>
+	/// 1-based slot the wear view was opened from, or 0 when it was opened from the grid.
+	/// UpdateDressView writes it on every opening.
+	/// </summary>
+	private int dressTargetPos = 0;
 	
 	private GameObject equipMainObj = null;
 	private GameObject equipDressObj = null;
@@ -369,7 +374,7 @@
 				Print.printString("跳转-------------->换装");
 				UpdateChangeEquipView(eq,eq1,false);
 			}else if(IsHaveEmptyEquipBox(currentPet._petEquipBoxList,currentPet.GetOpenPosForEquip())){
-				UpdateDressView(eq);
+				UpdateDressView(eq,0);
 			}else{
 				UpdateChangeEquipView(eq,currentPet._petEquipBoxList[0].petEquip,true);
 			}
@@ -454,6 +459,82 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Opens the wear view with the best free item for a clicked empty slot, or alerts when the
+	/// pet can wear none of them. pos is 1-based.
+	/// </summary>
+	private void EquipOperateViewForEmptyPos(int pos) {
+		Pet_Equip best = GetBestFreeEquip();
+		Print.printString("空装备栏 pos = " + pos + " 推荐装备 = " + best);
+		if(best==null){
+			UI_Alert.ShowAlert("没有可穿戴的装备");
+			return;
+		}
+		UpdateDressView(best,pos);
+		SelectFreeEquipCell(best.Id);
+	}
+	
+	/// <summary>
+	/// Returns the best free item the pet may wear, or null. Items above the pet's level and items
+	/// of a type it already wears are skipped; on a full tie the earlier item wins.
+	/// </summary>
+	private Pet_Equip GetBestFreeEquip() {
+		Pet_Equip best = null;
+		foreach (Pet_Equip eq in _freeEquipList) {
+			if(currentPet.PetLv < eq.EquipNeedLv){
+				continue;
+			}
+			if(GetEquipFromList(currentPet._petEquipBoxList,(byte)eq.EquipType,2)!=null){
+				continue;
+			}
+			if(best==null || IsBetterEquip(eq,best)){
+				best = eq;
+			}
+		}
+		return best;
+	}
+	
+	/* 依次比较品质、强化等级、需求等级 */
+	private bool IsBetterEquip(Pet_Equip eq,Pet_Equip other) {
+		int quality = (int)eq.ColorQuality;
+		int otherQuality = (int)other.ColorQuality;
+		if(quality!=otherQuality){
+			return quality > otherQuality;
+		}
+		if(eq.StrengthLv!=other.StrengthLv){
+			return eq.StrengthLv > other.StrengthLv;
+		}
+		return eq.EquipNeedLv > other.EquipNeedLv;
+	}
+	
+	/* 将选中特效移动到指定装备的格子 */
+	private void SelectFreeEquipCell(int equipId) {
+		string cellName = "Child-Equip-Item-" + equipId;
+		foreach (Transform trans in equipGridObj.GetComponentsInChildren<Transform>(true)) {
+			if(trans.name.Equals(cellName)){
+				SetSelectParent(trans.gameObject,true);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Slot for a plain wear: the slot the wear view was opened from while it is still open and
+	/// empty, otherwise the lowest-numbered empty open slot. Returns 0 when none is empty.
+	/// </summary>
+	private int GetDressPos() {
+		int openedPos = currentPet.GetOpenPosForEquip();
+		if(dressTargetPos>0 && dressTargetPos<=openedPos && currentPet.GetEquipByPos(dressTargetPos)==null){
+			return dressTargetPos;
+		}
+		for(int i=1;i<=openedPos;i++){
+			if(currentPet.GetEquipByPos(i)==null){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
 	private void printEquipIdOnDress(){
 		string str = string.Empty;
 		if(currentPet._petEquipBoxList!=null){
@@ -494,12 +575,14 @@
 			if(currentPet!=null){
 				int equipPos = Tools.str2int(obj.name.Replace("Child-Equip-Pos-",string.Empty));
 				int openedPos = currentPet.GetOpenPosForEquip();
-				// Clicking an open slot only opens the remove view when that slot holds an item;
-				// clicking an empty open slot does nothing.
+				// Clicking an open slot opens the remove view when that slot holds an item;
+				// clicking an empty open slot suggests the best free item for it.
 				if(equipPos<=openedPos){
 					Pet_Equip eq = currentPet.GetEquipByPos(equipPos);
 					if(eq!=null){
 						UpdateRemoveEquipView(eq);
+					}else{
+						EquipOperateViewForEmptyPos(equipPos);
 					}
 				}else{
 					// Slots must be unlocked in order: the slot before this one (index equipPos-2)
@@ -558,15 +641,12 @@
 					equipDressObj.SetActive(false);
 					return;
 				}
-				int opendPos = currentPet.GetOpenPosForEquip ();
-				// The item goes into the lowest-numbered open slot that is empty, sent as dress
-				// type 1. If none is empty, no request is sent.
-				for (int i=1; i<=opendPos; i++) {
-					Pet_Equip pet_eq = currentPet.GetEquipByPos (i);
-					if (pet_eq == null) {
-						SendDressEquip (currentPet.Id, i, eq.Id, 1, 0);
-						break;
-					}
+				// The item goes into the slot the view was opened from, or else into the
+				// lowest-numbered empty open slot, sent as dress type 1. If none is empty, no
+				// request is sent.
+				int dressPos = GetDressPos ();
+				if (dressPos > 0) {
+					SendDressEquip (currentPet.Id, dressPos, eq.Id, 1, 0);
 				}
 			}
 		}else if(obj.name.Equals("Button-Close-Remove")){
@@ -716,7 +796,9 @@
 	}
 	
 	/* 更新穿戴界面 */
-	private void UpdateDressView(Pet_Equip equip) {
+	private void UpdateDressView(Pet_Equip equip,int targetPos) {
+		// Written on every opening, so a slot from an earlier popup never carries over.
+		dressTargetPos = targetPos;
 		Print.printString("编号 ： " + equip.Number + " 名字 ：" + equip.Name + " 类型 :" + equip.EquipType + " 品质:" + equip.ColorQuality);
 		
 		Globals.uIRole.Show(false);
